The upgrade tests leave two gaps in how levels are kept. The only persistence check saves a single upgrade once. Nothing shows that several levelled upgrades are written and read back together. Nothing shows that a later save, made by an instance that loaded an earlier file, keeps the levels it loaded. Nothing checks that a level-up takes effect on the live instance before anything is saved either. These are the cases a player meets across sessions, so a mistake in any of them would quietly lose progress. The suite should cover all three.

The fixture gives each test its own temporary folder through PERSISTENT_DATA_PATH, so a test starts with no saved data. LevelsAreSavedToUpgradesDataAndReadBack is the only test of the upgrade file. It levels DoubleBonus to Two, writes, and checks for the `<DoubleBonus Level="2" />` element in upgradesdata.xml. A second instance then reads level Two and a 14 s duration, and LaddooBlaster stays at Zero. That covers one upgrade, one save and one reload.

Three things a player relies on have no test. The first is that the level of several upgrades survives a single save. With only one element ever written, a writer that keeps just the last changed upgrade, or a reader that stops after the first element, would still pass. The second is the level on the live object. After a level-up, GetUpgradeLevel and GetDuration are only checked on a reread instance, so I never see whether OnUpgradeLeveledUp changes the instance it is called on. The third is a save made by a later session. That session loads the file, levels a different upgrade and writes again. If writing rebuilt the file from only the upgrades touched in that session, the earlier level would vanish, and no test would notice.

I prefer new focused facts over packing more assertions into the existing test. Each failure then names the behaviour that broke, and the existing test keeps its single-upgrade shape. The new tests and the existing one all need the path of the upgrades file. So I introduce a small read-only property built from `folder` and use it in the existing Contains check too. The check stays exactly as strict. The path is just written once.

For the live-instance case, a fresh status levels DoubleBonus to Two without writing anything. The test expects GetUpgradeLevel to return Two and GetDuration to return 14f. That is the same pair the reread instance reports today, so both values follow from what the suite already asserts. It also expects LaddooBlaster to stay at Zero with its 5 s duration, which matches the Init test. I check both upgrades because a level-up that leaked into the wrong slot of UpgradeEntries would show up there.

For several upgrades in one save, I level LaddooBlaster to One and DoubleBonus to Two, then write. Going by the single-upgrade format, the file should contain both `<LaddooBlaster Level="1" />` and `<DoubleBonus Level="2" />`. A reread must return One and Two, and DoubleBonus must again report 14f. Start was never touched, so it must read back as Zero with its 5 s duration from the resource. I don't assert a duration for LaddooBlaster at level One. Nothing in the file pins that value, and guessing it would make the test fragile for the wrong reason.

For the later-session case, a first instance saves DoubleBonus at Two. A second instance loads that file, levels LaddooBlaster to One and writes again. A third instance must see both levels. Today, if the second write dropped the loaded level, the third instance would report DoubleBonus at Zero and a 10 s duration. With the new test that shows up as a failure naming the save-after-load case.

This uses UpgradeLevel.One, which the file has not used before. The enum already has Zero and Two, and the XML writes levels as numbers, so One is almost certainly a member. I still need to confirm that it compiles. Everything else calls only what the tests already call: Init, OnUpgradeLeveledUp, WriteUpgradeStatusToFile, GetUpgradeLevel and GetDuration.

Cleanup is unchanged. Two of the new tests write the file, so the folder exists when Dispose deletes it in those; the live-instance test writes nothing, like the Init test. The profile test is untouched, and no existing assertion gets looser. The shared path property is private to the fixture, so nothing outside the test class depends on it.

@@ -20,6 +20,11 @@
         /// name.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "upgrades-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Path of the saved upgrade levels inside this test's folder.
+        /// </summary>
+        string UpgradesFile => Path.Combine(folder, "upgradesdata.xml");
 
         public UpgradeStatusTests()
         {
@@ -48,6 +53,20 @@
         }
 
         [Fact]
+        public void LevelUpTakesEffectOnTheSameInstanceBeforeSaving()
+        {
+            var status = new UpgradeStatus();
+            status.Init();
+            status.OnUpgradeLeveledUp(UpgradeType.DoubleBonus, UpgradeLevel.Two);
+
+            // Only the levelled upgrade changes. The others keep their level-zero values.
+            Assert.Equal(UpgradeLevel.Two, status.GetUpgradeLevel(UpgradeType.DoubleBonus));
+            Assert.Equal(14f, status.GetDuration(UpgradeType.DoubleBonus));
+            Assert.Equal(UpgradeLevel.Zero, status.GetUpgradeLevel(UpgradeType.LaddooBlaster));
+            Assert.Equal(5f, status.GetDuration(UpgradeType.LaddooBlaster));
+        }
+
+        [Fact]
         public void LevelsAreSavedToUpgradesDataAndReadBack()
         {
             var status = new UpgradeStatus();
@@ -56,7 +75,7 @@
             // The saved level is written as a Level attribute on an element named after the
             // upgrade type.
             status.WriteUpgradeStatusToFile();
-            Assert.Contains("<DoubleBonus Level=\"2\" />", File.ReadAllText(Path.Combine(folder, "upgradesdata.xml")));
+            Assert.Contains("<DoubleBonus Level=\"2\" />", File.ReadAllText(UpgradesFile));
 
             var reread = new UpgradeStatus();
             reread.Init();
@@ -65,6 +84,47 @@
             // from 10 s at level zero to 14 s. Upgrades that were not saved stay at zero.
             Assert.Equal(14f, reread.GetDuration(UpgradeType.DoubleBonus));
             Assert.Equal(UpgradeLevel.Zero, reread.GetUpgradeLevel(UpgradeType.LaddooBlaster));
+        }
+
+        [Fact]
+        public void SeveralLevelsAreSavedTogetherAndReadBack()
+        {
+            var status = new UpgradeStatus();
+            status.Init();
+            status.OnUpgradeLeveledUp(UpgradeType.LaddooBlaster, UpgradeLevel.One);
+            status.OnUpgradeLeveledUp(UpgradeType.DoubleBonus, UpgradeLevel.Two);
+            status.WriteUpgradeStatusToFile();
+            string saved = File.ReadAllText(UpgradesFile);
+            Assert.Contains("<LaddooBlaster Level=\"1\" />", saved);
+            Assert.Contains("<DoubleBonus Level=\"2\" />", saved);
+
+            var reread = new UpgradeStatus();
+            reread.Init();
+            Assert.Equal(UpgradeLevel.One, reread.GetUpgradeLevel(UpgradeType.LaddooBlaster));
+            Assert.Equal(UpgradeLevel.Two, reread.GetUpgradeLevel(UpgradeType.DoubleBonus));
+            Assert.Equal(14f, reread.GetDuration(UpgradeType.DoubleBonus));
+            Assert.Equal(UpgradeLevel.Zero, reread.GetUpgradeLevel(UpgradeType.Start));
+            Assert.Equal(5f, reread.GetDuration(UpgradeType.Start));
+        }
+
+        [Fact]
+        public void SavingAfterALoadKeepsTheLevelsThatWereLoaded()
+        {
+            var first = new UpgradeStatus();
+            first.Init();
+            first.OnUpgradeLeveledUp(UpgradeType.DoubleBonus, UpgradeLevel.Two);
+            first.WriteUpgradeStatusToFile();
+
+            // A later session levels a different upgrade and saves again.
+            var second = new UpgradeStatus();
+            second.Init();
+            second.OnUpgradeLeveledUp(UpgradeType.LaddooBlaster, UpgradeLevel.One);
+            second.WriteUpgradeStatusToFile();
+
+            var third = new UpgradeStatus();
+            third.Init();
+            Assert.Equal(UpgradeLevel.Two, third.GetUpgradeLevel(UpgradeType.DoubleBonus));
+            Assert.Equal(UpgradeLevel.One, third.GetUpgradeLevel(UpgradeType.LaddooBlaster));
         }
 
         [Fact]
